When no pod port has ever been stored, the pod initialization panel reports "Initialization Failed", exactly as it does when a stored port is tried and the pod does not come up. An operator then checks cables and hardware although nothing was attempted and only a setting is missing.

The panel should say "No Pod Port Configured" in that case, and still state on the same screen whether the battery will abort or continue without a pod. The messages for a successful initialization and for a real failed attempt should stay as they are, and so should what the continue button does.

CheckInitialization starts by setting initializationResult to false and only awaits PodManager.Initialize when PlayerData.GlobalData has a "PodPort" key. If the key is absent, the method falls past the if with the result still false. Its own summary admits the consequence: a missing port is reported as a failed initialization. By the time Update handles ResultReady, all it has is one boolean, and false covers two quite different situations.

Those situations call for different actions. A port that was tried and failed points at the device, the cable or a wrong value. A port that was never stored means no attempt was made, and no amount of checking hardware will help. The information needed to separate them is already at hand in CheckInitialization as the answer from HasKey; it is simply used in the condition and dropped. So the need is to carry that answer over to the place where the text is chosen.

I keep it in a second boolean field, portConfigured, written from HasKey and then used as the condition for the attempt. The obvious alternative is to turn initializationResult into a three-valued outcome enum. That reads well on its own, but it changes the type of a field that already means "the pod came up", and every place that resets it would have to follow for no gain to the operator. Another option is to ask HasKey again in Update. I prefer not to, because the message should describe what the check actually found, and a second lookup could in principle answer differently from the first.

In Update I leave the success branch first, since a successful result needs no cause. For the rest, the message has two independent parts: what went wrong, and what happens next according to podInitInfo.RequirePod. Writing out every combination would give four near-identical literals, so I build a cause and a next step and join them with the same blank line the present text uses. Update still reads RequirePod only when the result is not a success, as now.

Two examples show the effect. With no "PodPort" key and RequirePod true, the present lines leave initializationResult false and show "Initialization Failed", a blank line, then "Aborting Battery". Under the new lines portConfigured is false as well, so the first part becomes "No Pod Port Configured" and the second part stays "Aborting Battery". With a stored port, Initialize returning false and RequirePod false, both versions show "Initialization Failed" followed by "Continuing Without Pod", character for character.

Ordering matters because the check runs on a background task while Update polls on the main thread. portConfigured is assigned before any await, and therefore before state becomes ResultReady, which is the same arrangement initializationResult already relies on. Since every check assigns it unconditionally from HasKey, a value from an earlier run is overwritten before that check publishes its result, so it needs no separate reset. A key that exists but holds an unusable port still counts as configured: an attempt is made, and if it returns false the message is the ordinary failure one, which is accurate.

Some comments become false and have to move with the code. The overview at the top speaks of one of three messages and says the task writes only initializationResult besides state; there are now five possible texts and two written fields besides state. The comment above the message selection also counts three, and the summary on CheckInitialization describes precisely the behaviour that goes away. MenuManager fetches the panel and calls StartPodInitialization with the stage info and the script context, and that call is unaffected.

A test should pin down all five texts: success, then each of the two causes combined with RequirePod true and false. It should also confirm that PodManager.Initialize is not called when the key is absent, and that running once without a port and then again with one that fails shows "Initialization Failed" the second time. PlayerData and PodManager are used statically here, so such a test probably has to run in play mode with prepared player data.

@@ -2,8 +2,9 @@
  * Shows a waiting message while a pod initializes on a background task, then reports the outcome
  * and lets the user continue. StartPodInitialization stores the stage info and script context and
  * resets the UI. It then starts CheckInitialization through Task.Run. That task writes
- * initializationResult and sets state to ResultReady. Update polls state on the main thread, shows
- * the continue button and one of three messages, and moves on to AppliedResult. The continue
+ * portConfigured and initializationResult and sets state to ResultReady. Update polls state on the
+ * main thread, shows the continue button and one of five messages (success, or one of two causes
+ * paired with one of two next steps), and moves on to AppliedResult. The continue
  * button aborts the battery when the stage requires a pod that PodManager has not initialized, and
  * advances the battery otherwise.
  */
@@ -69,19 +70,25 @@
                 {
                     continueButton.gameObject.SetActive(true);
 
-                    // The three messages match what ContinueButtonPressed will do next: advance,
-                    // abort because the stage requires a pod, or advance without one.
+                    // Without a pod the message has two parts. The cause tells a port that was never
+                    // stored apart from an attempt that failed. The next step matches what
+                    // ContinueButtonPressed will do: abort because the stage requires a pod, or
+                    // advance without one.
                     if (initializationResult)
                     {
                         messageText.text = "Initialization Successful";
                     }
-                    else if (podInitInfo.RequirePod)
-                    {
-                        messageText.text = "Initialization Failed\n\nAborting Battery";
-                    }
                     else
                     {
-                        messageText.text = "Initialization Failed\n\nContinuing Without Pod";
+                        string cause = portConfigured
+                            ? "Initialization Failed"
+                            : "No Pod Port Configured";
+
+                        string nextStep = podInitInfo.RequirePod
+                            ? "Aborting Battery"
+                            : "Continuing Without Pod";
+
+                        messageText.text = $"{cause}\n\n{nextStep}";
                     }
 
                     state = State.AppliedResult;
@@ -123,15 +130,16 @@
         }
 
         /// <summary>
-        /// When no "PodPort" key is stored, the result stays false, so a missing port is reported
-        /// as a failed initialization. Otherwise it awaits PodManager.Initialize with the stored
-        /// port string.
+        /// When no "PodPort" key is stored, no attempt is made. The result stays false and
+        /// portConfigured is false too, so Update can report the missing port as such. Otherwise
+        /// it awaits PodManager.Initialize with the stored port string.
         /// </summary>
         private async void CheckInitialization()
         {
             initializationResult = false;
-
-            if (PlayerData.GlobalData.HasKey("PodPort"))
+            portConfigured = PlayerData.GlobalData.HasKey("PodPort");
+
+            if (portConfigured)
             {
                 initializationResult = await PodManager.Initialize(PlayerData.GlobalData.GetString("PodPort", ""));
             }
@@ -196,6 +204,10 @@
         GlobalRuntimeContext scriptContext;
         PodInitializationStageInfo podInitInfo;
 
+        // Whether the latest check found a stored port to try. Every check writes it before state
+        // becomes ResultReady, so it needs no reset between runs.
+        bool portConfigured;
+
         bool initializationResult;
         State state = State.MAX;
 
